The opening of this scene does its heaviest work at the worst moment. All four characters are created in a single frame right after the fade-in, and their entrances start in that same frame, so one long frame eats into the visible slide. The character unlock writes similarly share a frame with the start of the next unlock's sound and message. Please spread this work out so the entrances and unlock notices start on light frames. No character may appear onstage early, and the dialogue, unlock order and saved data must stay as they are.

Once FadeIn has finished, PlaySub calls CreateCast for reimu, remilia, ran and tyen back to back, then SetPosition on each, and then goes straight on to the entrances. Nothing yields between the first CreateCast and the tweens, so the whole setup falls into one frame. CreateCast probably instantiates an object and may load character art, which makes it the most expensive call in this stretch, and the scene pays for it four times at once.

The cost shows because of what comes next. A long frame is reported as a large delta time on the following frame, and a tween that advances by elapsed time takes that as its first step. The comment on the entrances says they all run at once over 1.0, so all four would lose the same opening slice of their slide. The screen is already faded in by then, so the hitch lands where the player is looking.

Suppose each creation costs 30 ms, a figure I am assuming only for illustration. At present the frame carries about 120 ms of creation, and the entrances begin with a first step of roughly that size, around 12 percent of a one-second move. With one creation per frame, the same work becomes four frames of about 30 ms each, and the tweens start in a fifth frame that creates nothing. Their first step is then close to an ordinary frame. Total work is unchanged; the worst frame is about a quarter of what it was.

I want each cast created, parked and followed by a single-frame yield before the next one is made. Parking has to move up beside creation. If I only put yields between the existing CreateCast calls and left the SetPosition calls in a group afterwards, reimu could sit at whatever position CreateCast gives it for several frames, on a visible screen. The creation order stays reimu, remilia, ran, tyen, in case stacking depends on it, and the offstage sides stay the same. The yield after tyen matters as much as the others, since without it the last creation would still share a frame with the start of the entrances.

The obvious alternative is to create everything before FadeIn, hiding the cost behind the dark screen. I prefer not to, because it changes what exists while the fade runs, and whether CreateCast relies on anything FadeIn prepares would have to be checked first. It would also leave one large spike in place, just earlier. Spreading the work after the fade keeps the sequence of steps intact and costs only four short frames before the entrances.

The unlock section has a smaller version of the same problem. After the message for Ran is waited on, SaveData.UnlockChar runs, and if Tyen is still locked, PlaySE and SystemMessage for Tyen follow in the same frame. The write probably touches storage, so the sound and text can start on a slow frame. A single-frame yield directly after each character write separates them. It goes inside the guarded block, so a player who already has both characters gets no extra frame there, while a player with neither gets one after each write. The write still precedes the yield, so nothing is held back from the save by the added frame.

I use a plain null yield and not Wait, because the aim is only to hand control back until the next frame, and a timed delay would add a pause nobody asked for. The header comment says each step is driven by yielding on helper coroutines, which stops being the full story, so it has to mention the bare frames and why they are there.

A check in play mode should pin down that no frame contains more than one CreateCast call, that each cast is at its outside alignment by the end of the frame that creates it, and that the entrances begin at least one frame after tyen is created. It should also run the ending with both characters locked and with both already unlocked, confirming that the messages come in the same order and that UnlockChar gets the same arguments, Ran with 0 and Tyen with 0. The profiler is the right place to see how much the peak frame really drops on a target device.

@@ -1,10 +1,12 @@
 /*
  * Plays a scripted scene in which four characters enter from both sides, exchange seven lines of
  * dialogue, and then grant up to three save-data unlocks before fading out. PlaySub overrides the
- * EventPlot base coroutine. It drives every step by yielding on helper coroutines such as FadeIn,
+ * EventPlot base coroutine. It drives its steps by yielding on helper coroutines such as FadeIn,
  * Wait, WaitSubtitle and FadeOut, so each step begins only after the previous one has finished.
- * Cast objects are created, parked offstage and tweened into place before the dialogue window
- * opens, and Clean runs last.
+ * Cast objects are created and parked offstage one per frame, and all four are tweened into place
+ * before the dialogue window opens. Bare single-frame yields keep the heavier calls, cast creation
+ * and the character unlock writes, out of the frames in which entrances, sounds and messages
+ * start. Clean runs last.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,17 +20,28 @@
 		yield return StartCoroutine (FadeIn ());
 		
 		
-		EventCast reimu = CreateCast (CharType.Reimu);
-		EventCast remilia = CreateCast (CharType.Remilia);
-		EventCast ran = CreateCast (CharType.Ran);
-		EventCast tyen = CreateCast (CharType.Tyen);
-		
+		// Creating a cast is the heavy part of the setup, so each one gets a frame of its own. It is
+		// parked in the same frame that creates it, so it never shows onstage while the remaining
+		// casts are still being made.
 		// Both left-side casts start from the same offstage spot, and the two right-side casts
 		// share theirs. They separate only through the distinct MoveTo targets below.
+		EventCast reimu = CreateCast (CharType.Reimu);
 		reimu.SetPosition (EventCast.Alignment.Outside_Left);
+		yield return null;
+		
+		EventCast remilia = CreateCast (CharType.Remilia);
 		remilia.SetPosition (EventCast.Alignment.Outside_Left);
+		yield return null;
+		
+		EventCast ran = CreateCast (CharType.Ran);
 		ran.SetPosition (EventCast.Alignment.Outside_Right);
+		yield return null;
+		
+		EventCast tyen = CreateCast (CharType.Tyen);
 		tyen.SetPosition (EventCast.Alignment.Outside_Right);
+		// Without this last yield the entrances would start in the frame that created tyen, and
+		// their first step would absorb the cost of that creation.
+		yield return null;
 		
 		// None of the four MoveTo calls is yielded, so all entrances run at once. The Wait of 1.0
 		// that follows matches the 1.0 passed to each tween, so the window opens only once
@@ -83,6 +96,8 @@
 			SystemMessage ("八雲藍が使用可能になりました。");
 			yield return StartCoroutine (WaitSubtitle (0.0f));
 			SaveData.UnlockChar (CharType.Ran, 0);
+			// Keep the save write out of the frame that starts the next sound and message.
+			yield return null;
 		}
 		
 		if (!SaveData.IsCharUnlocked (CharType.Tyen, 0)) {
@@ -90,6 +105,8 @@
 			SystemMessage ("橙が使用可能になりました。");
 			yield return StartCoroutine (WaitSubtitle (0.0f));
 			SaveData.UnlockChar (CharType.Tyen, 0);
+			// Same as above: whatever comes next starts on a fresh frame.
+			yield return null;
 		}
 		
 		// The check and the write use the same pair, 1 and 5, which keeps the guard aligned with
